The docking container's numeric settings accept any double. A negative splitter size, a NaN fade delay, an infinite auto-hide delay or an opacity of 1.5 is kept exactly as given and handed on to whatever reads it. Every distance, size, delay, duration and opacity setting on the dock site should always read back as a usable number. Negative values should read as 0, opacities above 1 should read as 1, and NaN or infinity should read as that setting's default. Setting a bad value must not throw, and values already in range, as well as the defaults, must stay unchanged.

The dock site registers twelve double properties in this part of the class: the snap-to-screen threshold, the two magnetism distances, the drag opacity, the splitter size, the three inactive-fade settings and the four auto-hide popup timings. Each one passes only a name and a default to AvaloniaProperty.Register. The property system therefore has no rule for what a sensible value is, and it keeps whatever double a style, a binding or a local assignment supplies.

The comments here already admit this. The one on InactiveFloatingWindowFadeDelay says outright that negative numbers and NaN are stored as given, and the fade duration and both popup animation durations repeat that no validation callback is supplied. The other eight registrations have the same gap without mentioning it, so a reader could easily assume that they are checked somewhere.

The cost falls on the code that consumes the values. NaN is the worst case, because every ordered comparison with it is false, so a check such as "is the distance below the threshold" quietly stops working rather than failing loudly. A negative or infinite delay is probably turned into a TimeSpan somewhere, and TimeSpan.FromSeconds and TimeSpan.FromMilliseconds throw for NaN and infinity. Such an exception surfaces in a timer or popup path, far from the style that caused it.

The registration is the right place to fix this, because it is the one point that every route passes through. Checks in the CLR setters would miss styles, bindings and direct SetValue calls, since Avalonia does not go through the wrapper for those. Checks at each consumer would have to be repeated and would eventually disagree with one another.

Register offers two hooks, validate and coerce. A validate callback makes a local SetValue throw an ArgumentException for a rejected value, so an application that assigns -1 today and keeps running would begin to crash. Coercion keeps that assignment legal and corrects only the value that is then read. For settings that are mostly about look and feel, that is the compatible choice, so I pass a coerce callback on all twelve and no validate callback.

Two rules cover everything. Distances, sizes, delays and durations need a finite number of at least 0. I set no upper limit on them, because nothing in these lines suggests one and an invented ceiling would alter values that work today. The two opacities need a finite number between 0 and 1. An opacity of 0 stays allowed, since a fully transparent drag window or faded window is a legitimate wish.

A non-finite value has no nearest usable neighbour, so it cannot simply be clamped. Falling back to 0 would be wrong for several settings: a NaN splitter size would yield a splitter with no thickness, and a NaN opacity would make the floating window vanish. The setting's own default is the sensible answer. I treat both infinities the same way as NaN, so an infinite opacity also becomes the default and not 1, which keeps the rule short enough to state in one sentence.

I want that default to remain written in one place. Passing it to the rule as a second literal would invite the two numbers to drift apart. Instead each callback passes its own property, and the rule asks it for GetDefaultValue with the runtime type of the object. This also respects a subclass that overrides the default in its metadata. Each lambda refers to the static field it is helping to initialise, which is safe because Register only stores the callback; it runs later, when an instance evaluates the property, and by then the field is assigned.

SplitterSize shows the difference. Today, assigning -3 reads back as -3 and assigning NaN reads back as NaN. With the rule in place, -3 reads back as 0, NaN reads back as 2.0, and 6 still reads back as 6. For NonHostedFloatingWindowDragOpacity, 1.5 currently stays 1.5 and will read as 1, -0.2 will read as 0, and double.PositiveInfinity will read as the default of 0.4.

The popup timings deserve a separate look because their defaults differ so much in scale: 0.5 and 0.25 for the animation durations, against 500.0 and 200.0 for the delays. The non-negative rule does not depend on scale, so it suits all four, and the warning in the comment about not making the values match remains useful. I leave the defaults exactly as they are. A very large finite delay still passes through, and could still overflow a TimeSpan; limiting that would mean choosing a maximum, which is a separate decision.

One behaviour needs checking before this goes in: whether any reader gives a special meaning to a negative or infinite value, such as a delay of -1 for "never". The lines here document no such meaning, and there are explicit switches nearby, such as AutoHidePopupOpensOnMouseHover and IsInactiveFloatingWindowFadeEnabled, so I think it unlikely. The public property documentation should probably mention the correction too, if it describes accepted ranges.

The property names, types and defaults do not change, so existing XAML and object initialisers keep compiling. The tests I know of build a DockSite by setting UseHostedFloatingWindows, IsDockGuideAnimationEnabled and Child, none of which are numeric, so those assignments are untouched. The one difference a caller can observe is that an out-of-range number no longer reads back as it was written.

The comments have to move with the behaviour. Three of them would become false and a fourth misleading the moment the callbacks exist, so they now need to describe the correction. The remaining eight registrations should state their rule as well, since the identifier is where someone looks first. The header comment at the top describes how the properties are registered, so it should explain the rule once for the whole group.

A test should walk all twelve properties and check that NaN and both infinities read back as the default, that -1 reads back as 0, and that an in-range value survives unchanged. The opacities need the extra cases of 1.5 reading as 1 and of exactly 0 and 1 being preserved. I would also set a bad value through a style, because that route bypasses the CLR setter, and assert that assigning NaN locally does not throw. A final case with a subclass that overrides the SplitterSize default would pin down that the fallback comes from metadata and not from a copied constant.

@@ -6,6 +6,11 @@
  * without a local or styled value reads that same default, including the KeyGesture objects built
  * for the gesture properties. All routed events use bubble routing, so a raise starts at the
  * source element and climbs through its ancestors, where handlers attach by the event identifier.
+ * The numeric settings (distances, sizes, delays, durations and opacities) are registered with a
+ * coercion callback, which corrects an unusable value whether it comes from a style, a binding or
+ * a local assignment. A value that is not finite becomes the default held in the property
+ * metadata, a negative value becomes 0, and an opacity above 1 becomes 1. Setting such a value
+ * does not throw.
  * Instance fields start at their C# defaults except instanceId and linkedSiteRefs, which have
  * initializers, while CurrentSite is a single static slot shared across all instances.
  */
@@ -238,8 +243,10 @@
         public static readonly StyledProperty<FloatingWindowShowInTaskBarMode> FloatingWindowShowInTaskBarModeProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, FloatingWindowShowInTaskBarMode>("FloatingWindowShowInTaskBarMode", FloatingWindowShowInTaskBarMode.Never);
         /// <summary>
         /// Identifies the <see cref="FloatingWindowSnapToScreenThreshold"/> dependency property.
-        /// </summary>
-        public static readonly StyledProperty<double> FloatingWindowSnapToScreenThresholdProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("FloatingWindowSnapToScreenThreshold", 2.0);
+        /// A negative threshold reads back as 0, and a NaN or infinite one reads back as the
+        /// default.
+        /// </summary>
+        public static readonly StyledProperty<double> FloatingWindowSnapToScreenThresholdProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("FloatingWindowSnapToScreenThreshold", 2.0, coerce: (site, value) => CoerceNonNegativeSetting(site, FloatingWindowSnapToScreenThresholdProperty, value));
 
         /// <summary>Identifies the <see cref="FloatingWindowTitle"/> property.</summary>
         public static readonly StyledProperty<string> FloatingWindowTitleProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, string>("FloatingWindowTitle");
@@ -263,26 +270,34 @@
         public static readonly StyledProperty<bool> IsTabLayoutAnimationEnabledProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, bool>("IsTabLayoutAnimationEnabled", true);
         /// <summary>
         /// Identifies the <see cref="MagnetismGapDistance"/> dependency property.
-        /// </summary>
-        public static readonly StyledProperty<double> MagnetismGapDistanceProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("MagnetismGapDistance", 20d);
+        /// A negative distance reads back as 0, and a NaN or infinite one reads back as the
+        /// default.
+        /// </summary>
+        public static readonly StyledProperty<double> MagnetismGapDistanceProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("MagnetismGapDistance", 20d, coerce: (site, value) => CoerceNonNegativeSetting(site, MagnetismGapDistanceProperty, value));
 
         /// <summary>
         /// Identifies the <see cref="MagnetismSnapDistance"/> dependency property.
-        /// </summary>
-        public static readonly StyledProperty<double> MagnetismSnapDistanceProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("MagnetismSnapDistance", 20d);
+        /// It follows the same correction rule as the gap distance above.
+        /// </summary>
+        public static readonly StyledProperty<double> MagnetismSnapDistanceProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("MagnetismSnapDistance", 20d, coerce: (site, value) => CoerceNonNegativeSetting(site, MagnetismSnapDistanceProperty, value));
 
         /// <summary>Identifies the <see cref="MdiKind"/> property.</summary>
         public static readonly StyledProperty<MdiKind> MdiKindProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, MdiKind>("MdiKind", MdiKind.None);
         /// <summary>
         /// Identifies the <see cref="NonHostedFloatingWindowDragOpacity"/> dependency property.
-        /// </summary>
-        public static readonly StyledProperty<double> NonHostedFloatingWindowDragOpacityProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("NonHostedFloatingWindowDragOpacity", 0.4d);
+        /// The value is limited to the range 0 to 1, and a NaN or infinite one reads back as the
+        /// default.
+        /// </summary>
+        public static readonly StyledProperty<double> NonHostedFloatingWindowDragOpacityProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("NonHostedFloatingWindowDragOpacity", 0.4d, coerce: (site, value) => CoerceOpacitySetting(site, NonHostedFloatingWindowDragOpacityProperty, value));
 
         /// <summary>Identifies the <see cref="PrimaryDocument"/> property.</summary>
         public static readonly StyledProperty<DockingWindow> PrimaryDocumentProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, DockingWindow>("PrimaryDocument", null);
 
-        /// <summary>Identifies the <see cref="SplitterSize"/> property.</summary>
-        public static readonly StyledProperty<double> SplitterSizeProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("SplitterSize", 2.0);
+        /// <summary>
+        /// Identifies the <see cref="SplitterSize"/> property. A negative size reads back as 0, and
+        /// a NaN or infinite one reads back as the default.
+        /// </summary>
+        public static readonly StyledProperty<double> SplitterSizeProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("SplitterSize", 2.0, coerce: (site, value) => CoerceNonNegativeSetting(site, SplitterSizeProperty, value));
         /// <summary>Identifies the <see cref="Switcher"/> property.</summary>
         public static readonly StyledProperty<SwitcherBase> SwitcherProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, SwitcherBase>("Switcher");
 
@@ -343,21 +358,23 @@
         public static readonly StyledProperty<Control> HostedFloatingWindowContainerProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, Control>("HostedFloatingWindowContainer");
 
         /// <summary>
-        /// Registers InactiveFloatingWindowFadeDelay with a default of 1.0. No validation or
-        /// coercion callback is passed, so the property system stores any double as given,
-        /// including negative numbers and NaN.
-        /// </summary>
-        public static readonly StyledProperty<double> InactiveFloatingWindowFadeDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeDelay", 1.0);
-        /// <summary>
-        /// Registers InactiveFloatingWindowFadeDuration with a default of 0.5. As with the delay
-        /// above, no validation callback is supplied, so any double is accepted.
-        /// </summary>
-        public static readonly StyledProperty<double> InactiveFloatingWindowFadeDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeDuration", 0.5);
+        /// Registers InactiveFloatingWindowFadeDelay with a default of 1.0. The coercion callback
+        /// turns a negative delay into 0 and a NaN or infinite one into the default, so readers
+        /// always get a finite number that is at least 0.
+        /// </summary>
+        public static readonly StyledProperty<double> InactiveFloatingWindowFadeDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeDelay", 1.0, coerce: (site, value) => CoerceNonNegativeSetting(site, InactiveFloatingWindowFadeDelayProperty, value));
+        /// <summary>
+        /// Registers InactiveFloatingWindowFadeDuration with a default of 0.5. It is corrected by
+        /// the same rule as the delay above.
+        /// </summary>
+        public static readonly StyledProperty<double> InactiveFloatingWindowFadeDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeDuration", 0.5, coerce: (site, value) => CoerceNonNegativeSetting(site, InactiveFloatingWindowFadeDurationProperty, value));
 
         /// <summary>
         /// Identifies the <see cref="InactiveFloatingWindowFadeOpacity"/> property.
-        /// </summary>
-        public static readonly StyledProperty<double> InactiveFloatingWindowFadeOpacityProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeOpacity", 1.0);
+        /// The value is limited to the range 0 to 1, and a NaN or infinite one reads back as the
+        /// default.
+        /// </summary>
+        public static readonly StyledProperty<double> InactiveFloatingWindowFadeOpacityProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("InactiveFloatingWindowFadeOpacity", 1.0, coerce: (site, value) => CoerceOpacitySetting(site, InactiveFloatingWindowFadeOpacityProperty, value));
 
         /// <summary>
         /// Identifies the <see cref="IsInactiveFloatingWindowFadeEnabled"/> property.
@@ -369,23 +386,30 @@
         /// <summary>
         /// Registers AutoHidePopupCloseAnimationDuration with a default of 0.5, while
         /// AutoHidePopupCloseDelay just below defaults to 500.0. Check how each value is read
-        /// before making one match the other. No validation callback is supplied, so any double is
-        /// stored as given.
-        /// </summary>
-        public static readonly StyledProperty<double> AutoHidePopupCloseAnimationDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupCloseAnimationDuration", 0.5);
-
-        /// <summary>Identifies the <see cref="AutoHidePopupCloseDelay"/> property.</summary>
-        public static readonly StyledProperty<double> AutoHidePopupCloseDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupCloseDelay", 500.0);
+        /// before making one match the other. A negative duration reads back as 0, and a NaN or
+        /// infinite one reads back as the default.
+        /// </summary>
+        public static readonly StyledProperty<double> AutoHidePopupCloseAnimationDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupCloseAnimationDuration", 0.5, coerce: (site, value) => CoerceNonNegativeSetting(site, AutoHidePopupCloseAnimationDurationProperty, value));
+
+        /// <summary>
+        /// Identifies the <see cref="AutoHidePopupCloseDelay"/> property. A negative delay reads
+        /// back as 0, and a NaN or infinite one reads back as the default.
+        /// </summary>
+        public static readonly StyledProperty<double> AutoHidePopupCloseDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupCloseDelay", 500.0, coerce: (site, value) => CoerceNonNegativeSetting(site, AutoHidePopupCloseDelayProperty, value));
 
         /// <summary>
         /// Registers AutoHidePopupOpenAnimationDuration with a default of 0.25, beside
         /// AutoHidePopupOpenDelay's default of 200.0. The open defaults, 0.25 and 200.0, are
-        /// smaller than the close defaults, 0.5 and 500.0. No validation callback is supplied.
-        /// </summary>
-        public static readonly StyledProperty<double> AutoHidePopupOpenAnimationDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupOpenAnimationDuration", 0.25);
-
-        /// <summary>Identifies the <see cref="AutoHidePopupOpenDelay"/> property.</summary>
-        public static readonly StyledProperty<double> AutoHidePopupOpenDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupOpenDelay", 200.0);
+        /// smaller than the close defaults, 0.5 and 500.0. Unusable values are corrected by the
+        /// same rule as the close duration.
+        /// </summary>
+        public static readonly StyledProperty<double> AutoHidePopupOpenAnimationDurationProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupOpenAnimationDuration", 0.25, coerce: (site, value) => CoerceNonNegativeSetting(site, AutoHidePopupOpenAnimationDurationProperty, value));
+
+        /// <summary>
+        /// Identifies the <see cref="AutoHidePopupOpenDelay"/> property. A negative delay reads
+        /// back as 0, and a NaN or infinite one reads back as the default.
+        /// </summary>
+        public static readonly StyledProperty<double> AutoHidePopupOpenDelayProperty = global::Avalonia.AvaloniaProperty.Register<DockSite, double>("AutoHidePopupOpenDelay", 200.0, coerce: (site, value) => CoerceNonNegativeSetting(site, AutoHidePopupOpenDelayProperty, value));
 
         /// <summary>
         /// Identifies the <see cref="AutoHidePopupOpensOnMouseHover"/> property.
@@ -522,5 +546,43 @@
         /// slot is cleared or replaced.
         /// </summary>
         internal static DockSite CurrentSite;
+
+        /// <summary>
+        /// Coercion rule for the distance, size, delay and duration settings. There is no upper
+        /// limit, so every finite value of 0 or more passes through unchanged.
+        /// </summary>
+        /// <param name="site">The object whose property value is being coerced.</param>
+        /// <param name="property">The property being coerced, which supplies the default.</param>
+        /// <param name="value">The value requested by a style, a binding or a local assignment.</param>
+        /// <returns>A finite value that is at least 0.</returns>
+        private static double CoerceNonNegativeSetting(global::Avalonia.AvaloniaObject site, StyledProperty<double> property, double value)
+        {
+            if (!IsFiniteSetting(value))
+            {
+                return property.GetDefaultValue(site.GetType());
+            }
+            return Math.Max(0.0, value);
+        }
+
+        /// <summary>
+        /// Coercion rule for the opacity settings. Both ends of the range, 0 and 1, are allowed.
+        /// </summary>
+        /// <param name="site">The object whose property value is being coerced.</param>
+        /// <param name="property">The property being coerced, which supplies the default.</param>
+        /// <param name="value">The value requested by a style, a binding or a local assignment.</param>
+        /// <returns>A value from 0 to 1.</returns>
+        private static double CoerceOpacitySetting(global::Avalonia.AvaloniaObject site, StyledProperty<double> property, double value)
+        {
+            return Math.Min(1.0, CoerceNonNegativeSetting(site, property, value));
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no nearest usable value to clamp to, so the coercion rules
+        /// replace them with the property's default instead.
+        /// </summary>
+        private static bool IsFiniteSetting(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
